Deleting the outline geometry that is currently open leaves its data on the page, where a later save could bring it back. After such a deletion the page should start empty, dropping any unsaved edits to that item. Deleting any other item must leave the page alone.

DeleteItem hands the connection and the name to the static DeleteData and returns true. Nothing there looks at the grid on the page, although the constructor makes one instance serve as both the private field and ContentViewModel, and its comment says that edits shown there are the same data SaveData and SaveAs write. So if "Frame" is open and "Frame" is deleted, the grid still holds "Frame" afterwards, and a save would probably write it again.

I replace the grid instead of trying to clear it. I know of no reset operation on the grid type, whereas a newly constructed grid is exactly what the page starts with. The field and ContentViewModel have to move together, otherwise the page would show one object and save another. I therefore put the pairing in one private helper that both the constructor and DeleteItem use. The helper assigns the new grid to both before disposing the old one, so neither refers to a disposed object. In the constructor there is no previous grid, so the dispose step does nothing and construction proceeds in the same order. The program creates this page with new ContentGrundformenViewModel(), and that keeps working.

The replacement happens only when the open grid has a name and it equals the deleted one. With "Frame" open, deleting "Frame" leaves the old grid in place today; with the change, ContentViewModel is a fresh grid. Deleting "Door" while "Frame" is open keeps the same instance in both cases. A missing grid or a null name skips the replacement, so an unnamed new geometry survives a deletion elsewhere. The comparison is case-sensitive.

DeleteItem ignores whatever DeleteData did and still returns true, so a deletion that fails silently would also empty the page; an exception would leave it untouched. It still has to be checked that the base class accepts a new ContentViewModel after construction. Tests should pin down the matching name, a different name and a null name, and that the field and ContentViewModel remain the same object after a replacement.

@@ -25,10 +25,7 @@
         {
             HelpID = "582";
 
-            _grundformenPropertyGrid = new GrundformenPropertyGridViewModel();
-            // Sharing one instance means edits shown through ContentViewModel are the same data
-            // that SaveData and SaveAs write.
-            ContentViewModel = _grundformenPropertyGrid;
+            ShowNewPropertyGrid();
 
             IsVariablesHidden = true;
             Type = SelectedObjItemType.Linealgrundform;
@@ -114,12 +111,31 @@
         #region Delete
         /// <summary>
         /// No grid instance is needed for deleting, only the connection and the name; true is
-        /// returned regardless of what DeleteData did.
+        /// returned regardless of what DeleteData did. If the deleted item is the open one, the page
+        /// changes to a new, empty grid.
         /// </summary>
         protected override bool DeleteItem(string itemName)
         {
             GrundformenPropertyGridViewModel.DeleteData(_sqlConnect, itemName, false);
+
+            var openName = _grundformenPropertyGrid?.Name;
+            if (openName != null && openName.Equals(itemName))
+            {
+                ShowNewPropertyGrid();
+            }
             return true;
+        }
+
+        private void ShowNewPropertyGrid()
+        {
+            var previousGrid = _grundformenPropertyGrid;
+
+            _grundformenPropertyGrid = new GrundformenPropertyGridViewModel();
+            // Sharing one instance means edits shown through ContentViewModel are the same data
+            // that SaveData and SaveAs write.
+            ContentViewModel = _grundformenPropertyGrid;
+
+            previousGrid?.Dispose();
         }
         #endregion
     }
